When startup fails, the application keeps running with no visible window. This happens when the framework cannot start or the configured start form cannot be created. The error is reported, but the hidden startup form stays open, so the process has to be killed.

A wrong "StartFormType" registration also surfaces as a bare NullReferenceException instead of saying what is wrong with the type.

Failures of the background initialization are reported from a thread-pool thread, not the UI thread.

Startup failures should end the application cleanly and say what went wrong. Background failures should be reported on the UI thread while the application is still up.

The startup form is a hidden shell. Its Load handler queues Hide and then ShowStartForm on the UI thread. ShowStartForm does four things: it registers the ApplicationExit handler, runs the framework, resolves a Type named "StartFormType" from the bootstrap container, and creates that type with Activator.CreateInstance followed by "as Form". It then hooks Shown and FormClosed on the new form and shows it. The startup form only closes from StartFormClosed, meaning when the start form closes. If anything in the try block throws, the catch passes the exception to ExceptionManager.HandleException under "InitializationFailure" and stops. The existing comment says so plainly: no start form is shown, and this hidden form stays open.

That is the main weakness. The program's entry point passes this form to Application.Run, so the message loop lives exactly as long as this form. After a failed start there is no window and no taskbar entry, because ShowInTaskbar is false. Nothing will ever call Close, so the process lingers until someone ends it by hand. The ApplicationExit handler is registered before IxlazoFramework.Run, so IxlazoFramework.Exit would run if the loop ended. The loop just never ends.

The second weakness is how a bad registration is reported. The resolved type only has to be a Type. If it is not a Form, "as Form" yields null and the next line throws NullReferenceException. The comment above admits this and relies on the catch. Take a registration of typeof(UserControl). Today a UserControl is created and thrown away, "startupForm.Shown +=" throws NullReferenceException, and the handler reports that with nothing pointing at the configuration. Then the process hangs as described above.

A type that is abstract or has no public parameterless constructor fails inside Activator.CreateInstance with an exception that also names no configuration. A null result from Resolve<Type> would fail with ArgumentNullException from Activator. I expect the container utility probably throws on its own for a missing registration, but checking for null costs nothing.

The third point is CallbackInitialize. It runs on the thread-pool thread that executed InitializationManager.Initialize and calls HandleException right there. If the exception policy shows a dialog, that dialog comes from a thread with no message loop of its own. It has no relation to the start form the user is looking at, and any UI work in the handler is off the UI thread.

My plan for ShowStartForm is to keep the exact order of the existing steps: the exit handler first, then lazy initialization and Run, then resolving the type. Creation moves into a small static helper that checks the type before creating it. It throws InvalidOperationException in three cases, each naming "StartFormType" or the type's full name: the type is null, it is not assignable to Form, or it is abstract or has no public parameterless constructor. The last check uses GetConstructor(Type.EmptyTypes), which finds public instance constructors only, so it matches what Activator.CreateInstance(Type) needs. Since the helper always returns a real Form, the "as Form" cast and its warning comment go away.

In the catch, reporting stays first and stays under the same "InitializationFailure" key. Cleanup then runs in a finally around that call. I cannot rule out that the configured exception policy rethrows. If it does, a cleanup placed after the call would be skipped and we would be back to the hanging process.

Cleanup has two parts. First, any start form that was already created is abandoned. Show itself might fail after both handlers were attached. So its Shown and FormClosed handlers are removed, which stops a half-shown form from calling back into this one, and the form is disposed unless it already is. Second, this form is closed if it is not yet disposed. The existing StartFormClosed already closes this hidden form with Close, so I rely on the same mechanism. With the form closed, Application.Run returns, ApplicationExit fires, and IxlazoFramework.Exit runs. The Exit call is already registered, so a partly started framework gets shut down.

I considered leaving the form open and only showing a message. That is the current behaviour and exactly the problem. I also considered calling Application.Exit directly. That ends every message loop in the process, including one a test harness might be running, which I would rather not touch. Closing just this form fits how the class already ends itself in StartFormClosed.

For CallbackInitialize, the failure should go to the UI thread while this form is still there to receive it. A helper checks IsDisposed and IsHandleCreated, then calls BeginInvoke with an Action<Exception> bound to a method that calls HandleException with the same key. If the form is already gone, the failure is still handled on the background thread, exactly as today. That happens when the user closed the start form before initialization finished, because StartFormClosed has closed this form too. The handle can also be destroyed between the check and the call. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. The helper catches that and reports failure so the fallback runs. No failure is silently dropped by that race.

I deliberately do not close the application when background initialization fails. At that point the start form is already on screen and the user may be working in it. Whether that failure should end the session is a separate decision. Here the only change is the thread it is reported on.

Two examples. With typeof(UserControl) registered today, the handler gets a NullReferenceException, a UserControl instance is leaked, and the process stays alive with no window. With the new code, the handler gets InvalidOperationException: "The start form type 'System.Windows.Forms.UserControl' does not derive from System.Windows.Forms.Form." No instance is created, this form closes, Application.Run returns, and IxlazoFramework.Exit runs. If Initialize throws while the start form is open, today HandleException runs on the pool thread. Afterwards it runs on the UI thread. If the start form was already closed, it still runs on the pool thread.

Callers are unaffected in signature: the public constructor stays, and both Application.Run(new IxlazoStartupForm()) and constructing the form directly still work. The behaviour callers notice is that a failed startup now makes that run return, where it used to block forever. The class summary should say so, and the two comments that describe the old failure path need rewriting.

Tests should pin down four things. A missing type, a non-Form type, and a Form without a parameterless constructor each reach the handler as InvalidOperationException and close the startup form. A failing framework Run also closes the form and leads to Exit. A background Initialize failure is handled on the UI thread while the form is open. When the form is already closed, that failure still reaches the handler.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A form that initializes the platform and shows the initial form.
     /// This form only should be used at startup.
+    /// If the startup fails, the failure is reported and this form closes so that the application ends
+    /// instead of staying alive without any window.
     /// </summary>
     public class IxlazoStartupForm : Form
     {
@@ -109,6 +111,7 @@
         {
             // The exit handler is registered before Run, so IxlazoFramework.Exit is called at
             // application exit even when a later step fails.
+            Form createdForm = null;
             try
             {
                 // アプリケーション終了イベントにハンドラを登録
@@ -120,27 +123,111 @@
 
                 // 初期画面の取得
                 IUnityContainer container = UnityManager.GetBootstrapContainer();
-                // The type registered as "StartFormType" must derive from Form and have a public
-                // parameterless constructor. Otherwise the "as Form" cast gives null and the next
-                // call throws, which is caught below.
                 Type startFormType = UnityContainerUtility.Resolve<Type>(container, "StartFormType");
 
                 // 初期画面の作成
-                Form startupForm = Activator.CreateInstance(startFormType) as Form;
+                // The type is checked before it is created, so a wrong registration is reported
+                // with a message that names it.
+                createdForm = CreateStartForm(startFormType);
 
                 // 起動画面表示後のイベントを登録する
-                startupForm.Shown += new EventHandler(StartFormShown);
+                createdForm.Shown += new EventHandler(StartFormShown);
 
                 // 画面がクローズされた時に、本フォームをクローズして完了する
-                startupForm.FormClosed += new FormClosedEventHandler(StartFormClosed);
+                createdForm.FormClosed += new FormClosedEventHandler(StartFormClosed);
 
                 // 初期画面を表示
-                startupForm.Show();
+                createdForm.Show();
             }
             catch (Exception ex)
             {
-                // On failure no start form is shown, and this hidden form stays open.
-                ExceptionManager.HandleException(ex, "InitializationFailure");
+                try
+                {
+                    ExceptionManager.HandleException(ex, "InitializationFailure");
+                }
+                finally
+                {
+                    // Without a start form nothing would ever close this hidden form, and the
+                    // process would keep running without any window. Release the start form if
+                    // it was created and close this form so that the application ends.
+                    AbandonStartForm(createdForm);
+                    CloseAfterStartupFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初期画面を作成する
+        /// </summary>
+        /// <param name="startFormType">
+        /// "StartFormType" として登録された型。
+        /// </param>
+        /// <returns>
+        /// 作成した初期画面。
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type is missing, does not derive from Form, or cannot be created
+        /// with a public parameterless constructor.
+        /// </exception>
+        private static Form CreateStartForm(Type startFormType)
+        {
+            if (startFormType == null)
+            {
+                throw new InvalidOperationException(
+                    "No start form type is registered as \"StartFormType\" in the bootstrap container.");
+            }
+
+            if (typeof(Form).IsAssignableFrom(startFormType) == false)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The start form type '{0}' does not derive from System.Windows.Forms.Form.",
+                    startFormType.FullName));
+            }
+
+            if (startFormType.IsAbstract || startFormType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The start form type '{0}' cannot be created because it is abstract or has no public parameterless constructor.",
+                    startFormType.FullName));
+            }
+
+            return (Form)Activator.CreateInstance(startFormType);
+        }
+
+        /// <summary>
+        /// 起動に失敗した初期画面を破棄する
+        /// </summary>
+        /// <param name="createdForm">
+        /// 作成済みの初期画面。作成前に失敗した場合は null。
+        /// </param>
+        private void AbandonStartForm(Form createdForm)
+        {
+            if (createdForm == null)
+            {
+                return;
+            }
+
+            // The handlers are removed first so that the abandoned form cannot start the
+            // initialization or close this form on its own.
+            createdForm.Shown -= new EventHandler(StartFormShown);
+            createdForm.FormClosed -= new FormClosedEventHandler(StartFormClosed);
+
+            if (createdForm.IsDisposed == false)
+            {
+                createdForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 起動失敗時に本フォームを閉じてアプリケーションを終了させる
+        /// </summary>
+        private void CloseAfterStartupFailure()
+        {
+            // Closing this form ends the message loop it was started with, which raises
+            // ApplicationExit and so calls IxlazoFramework.Exit.
+            if (this.IsDisposed == false)
+            {
+                this.Close();
             }
         }
 
@@ -179,9 +266,53 @@
             }
             catch (Exception ex)
             {
-                // Runs on the background thread, not the UI thread.
-                ExceptionManager.HandleException(ex, "InitializationFailure");
-            }
+                // Runs on the background thread. The failure is passed to the UI thread while this
+                // form is still open, and handled here only when it can no longer be passed on.
+                if (TryPostInitializationFailure(ex) == false)
+                {
+                    ExceptionManager.HandleException(ex, "InitializationFailure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// バックグラウンド初期化の失敗を UI スレッドに渡す
+        /// </summary>
+        /// <param name="ex">
+        /// 初期化処理で発生した例外。
+        /// </param>
+        /// <returns>
+        /// UI スレッドに渡せた場合は true。
+        /// 本フォームが既に閉じられている場合は false。
+        /// </returns>
+        private bool TryPostInitializationFailure(Exception ex)
+        {
+            if (this.IsDisposed || this.IsHandleCreated == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action<Exception>(this.HandleInitializationFailure), ex);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// バックグラウンド初期化の失敗を UI スレッドで処理する
+        /// </summary>
+        /// <param name="ex">
+        /// 初期化処理で発生した例外。
+        /// </param>
+        private void HandleInitializationFailure(Exception ex)
+        {
+            ExceptionManager.HandleException(ex, "InitializationFailure");
         }
 
         /// <summary>
